When no particular slot is named, the stack size restriction often picks a slot that can only handle part of the request, even though another slot could handle all of it. A matching stack with a little room beats an empty slot that would take everything, and a small partial stack is drained before a larger one that covers the whole removal. Let a subclass opt in to keeping amounts whole where a single slot can do so, for both adding and removing. Restrictions that do not opt in must choose exactly as they do today, and partial results must remain when no slot fits the whole amount.

For a fixed-size collection, the restriction answers each request with at most one slot and an amount clamped to that slot. On the add side, when no stack is given, the scan returns the first matching stack that has any room at all, and an empty slot is used only when no such stack exists. On the removal side, the walk from the back prefers a partly filled stack over a full one, and the amount is then cut down with Mathf.Min. Neither side asks whether the chosen slot can cover the whole request.

Concretely, take a maximum of 10, one stack of 7 followed by an empty slot, and an incoming amount of 5. Today the scan returns the stack of 7 with an amount of 3, although the empty slot would take all 5. For removal, with stacks of 10, 4 and 10 and a request for 6, the walk picks the 4 and the answer is 4, although either full stack holds enough. What happens to the remainder is up to the caller, and a caller that asks only once probably ends up with a short add or a short removal.

The present preference is not wrong in itself. Topping up matching stacks first saves slots, and draining partial stacks first keeps the collection tidy. So I don't want to replace it, only to let a restriction choose otherwise. A protected virtual property, PreferWholeAmount, returning false fits how this class already gets its stack size from subclasses. An abstract member would force the existing FixedSizeItemCollectionStackSizeRestriction and its OnlySelf counterpart to change, and a constructor argument would be awkward for them for the same reason.

For adding, the scan keeps its order. With the property on, a matching stack is returned at once only if it takes the full amount; otherwise the first such stack is remembered together with the part it can take. After the scan, that remembered stack is used unless the empty slot found along the way takes the whole amount. In the example, the answer becomes the empty slot with 5. If the incoming amount is 12 instead, the empty slot could take only 10, so no slot covers it and the stack of 7 is still chosen with 3, as today. I keep that fallback deliberately: the option is about whole amounts, not about finding the largest part.

For removal, I let the existing backward walk skip stacks that hold less than the requested amount, and run it that way first when the property is on. If it finds nothing, the ordinary walk runs and the clamp applies as before. With 10, 4 and 10 and a request for 6, the first pass skips the 4 and returns the last 10, giving all 6. With a request for 3, the 4 qualifies and still wins over the full stacks. Looking for the smallest sufficient stack would be another option, but it would bring in a second ordering rule, whereas this reuses the one already there.

With the property off, the remembered partial stack is never set, so the first matching stack with room still returns immediately and the empty slot remains the fallback. The removal walk runs once without skipping anything. InventoryUtility also looks this base class up among an inventory's restrictions; it probably wants only the maximum stack size, and the signature of GetMaxStackSize does not change.

The cost of opting in is that an empty slot may be used while a matching stack still has room, which is the trade a subclass accepts. The second removal walk happens only when no stack covers the request, and a fixed-size collection is probably short enough for that not to matter. The comments on the scan also need to say when the first stack wins, since that now depends on the property.

Tests should use two small subclasses, one with the default and one that opts in, and run the examples above against both. They should also cover a later matching stack that fits everything beating an earlier one that does not, a matching stack that fits everything beating an earlier empty slot, and a removal larger than any stack, which must give the same partial answer in both subclasses.

@@ -19,6 +19,11 @@
         private Inventory _inventory;
 
         public abstract int GetMaxStackSize(ItemDefinition item);
+        
+        // When true, a slot that can take or give the whole requested amount is chosen before one
+        // that can only handle part of it. When no slot can, the choice is the same as when false.
+        // Only applies when the request does not already name the stack to use.
+        protected virtual bool PreferWholeAmount => false;
         
         public void Initialize(IInventory inventory, bool force)
         {
@@ -59,9 +64,12 @@
             if (itemInfo.ItemStack == null) {
                 ItemStack emptyStack = null;
                 var emptyStackAmountToAdd = 0;
+                ItemStack partialStack = null;
+                var partialStackAmountToAdd = 0;
                 // Scans in collection order. The first matching non-empty stack with room wins at
-                // once. The first empty slot with room is kept only as a fallback, so a matching
-                // stack later in the list still beats an earlier empty slot.
+                // once, or with PreferWholeAmount the first one with room for the whole amount.
+                // The first empty slot with room is kept only as a fallback, so such a stack later
+                // in the list still beats an earlier empty slot.
                 foreach (var stack in collection.GetAllItemStacks()) {
                     var amountToAdd = GetStackableAmount(stack, itemInfo, maxStackSize);
                     if (amountToAdd <= 0) {
@@ -76,11 +84,24 @@
                         
                     //Choose the backmost not empty slot. If there is no one, add on empty slot if found.  
                     if (stack.Item != null) {
-                        return new ItemInfo(new ItemAmount(itemInfo.Item, amountToAdd), receivingCollection, stack);
+                        if (!PreferWholeAmount || amountToAdd >= itemInfo.Amount) {
+                            return new ItemInfo(new ItemAmount(itemInfo.Item, amountToAdd), receivingCollection, stack);
+                        }
+                        
+                        //Only a part fits here. Remember the first such stack and keep looking.
+                        if (partialStack == null) {
+                            partialStack = stack;
+                            partialStackAmountToAdd = amountToAdd;
+                        }
                     }
                 }
                 
-                //You did not found any stackable slot. Return an empty slot. 
+                //A partial add on a matching stack only gives way to an empty slot that takes everything.
+                if (partialStack != null && (emptyStack == null || emptyStackAmountToAdd < itemInfo.Amount)) {
+                    return new ItemInfo(new ItemAmount(itemInfo.Item, partialStackAmountToAdd), receivingCollection, partialStack);
+                }
+                
+                //No matching stack was chosen. Return an empty slot.
                 if (emptyStack != null) {
                     return new ItemInfo(new ItemAmount(itemInfo.Item, emptyStackAmountToAdd), receivingCollection, emptyStack);
                 }
@@ -107,14 +128,19 @@
             }
             
             var itemCollection = itemInfo.ItemCollection ?? _inventory.MainItemCollection;
-            ItemStack FindBackmostItemStack() {
+            ItemStack FindBackmostItemStack(bool wholeAmountOnly) {
                 var maxStackSize = GetMaxStackSize(itemInfo.Item.ItemDefinition);
                 ItemStack backmostEmptyItemStack = null;
                 ItemStack backmostFilledItemStack = null;
                 // Walks from the back. The first partly filled stack of this item ends the search,
                 // and a full one is kept only as a fallback, e.g. max 10 with stacks 10, 4, 10
-                // picks the 4.
+                // picks the 4. With wholeAmountOnly, stacks holding less than the requested amount
+                // are skipped, so asking for 6 picks the last 10 instead.
                 foreach (var stack in itemCollection.GetAllItemStacks().Reverse()) {
+                    if (wholeAmountOnly && stack.Amount < itemInfo.Amount) {
+                        continue;
+                    }
+                    
                     if (stack.Item != null && stack.Item.ID == itemInfo.Item.ID && 
                         backmostFilledItemStack == null) {
                         if (stack.Amount < maxStackSize) {
@@ -128,7 +154,12 @@
                 return backmostFilledItemStack ?? backmostEmptyItemStack;
             }
             
-            var itemStack = FindBackmostItemStack();
+            // With PreferWholeAmount, a stack that holds the whole amount is looked for first. If
+            // there is none, any stack of the item will do and the amount is clamped below.
+            var itemStack = PreferWholeAmount ? FindBackmostItemStack(true) : null;
+            if (itemStack == null) {
+                itemStack = FindBackmostItemStack(false);
+            }
             if (itemStack != null) {
                 return new ItemInfo(new ItemAmount(itemInfo.Item, Mathf.Min(itemInfo.Amount, itemStack.Amount)), itemCollection, itemStack);
             }
